The back-history of scene names can only be consumed by actually going back. A screen cannot ask whether there is anywhere to go back to, or where a back step would lead, without loading that scene. Nothing can empty the history either, so after returning to a top scene, stale entries from an earlier path stay around. A later back step can then land somewhere unexpected. Screens need to read the current back destination without changing the history, know how many entries it holds, and clear it deliberately. The existing back navigation must behave exactly as it does today.

Today the history lives in the private static goBackLevelNameList, used as a stack. AddGoBackLevelName pushes onto it, dropping index 0 once five names are stored. LoadLevelGoBack is the only reader. It takes the last element, removes it and then loads it, or loads nameDefault when the popped value is null or empty. Nothing outside the class can see the list, and no code path ever clears it. The only way to learn what is in it is to consume an entry, and every consumption triggers a load.

That is awkward for a screen that wants to show or hide a back button, or label it with its destination. It is also a problem when the player returns to a top scene. Entries pushed along an earlier route stay in the list, and a later LoadLevelGoBack pops one of them instead of falling back to the default the caller passed. With at most five entries this is bounded, but it still gives the wrong destination.

I want three small public pieces, all about the same history. A read-only count of stored names. A way to clear the list. A peek that returns the name a back step would load, given the same default, without popping. The peek has to agree with LoadLevelGoBack in every case, including a null or empty entry on top. Otherwise a button label could promise one scene while the press loads another.

To keep the two in step, I pull the fallback rule out of LoadLevelGoBack into a private helper. The helper takes the candidate name and the default and returns the default when the candidate is null or equal to System.String.Empty. LoadLevelGoBack still pops first and then resolves the popped value through the helper. The peek reads the top element without removing it and resolves it through the same helper. The old sequence in LoadLevelGoBack copies name into loadName, sets name to null and then tests loadName. That becomes a single call with identical results. The name = null assignment had no effect on what gets loaded, so dropping it changes nothing.

I considered exposing the list itself, or returning a copy of it. A live ArrayList would let callers push or reorder entries past the five-name cap in AddGoBackLevelName. A copy invites callers to reimplement the fallback rule themselves. The count, the peek and the clear cover the needs without giving away the stack discipline. I also considered clearing automatically whenever the title scene loads. That would hard-code a policy into a class that otherwise just follows instructions, and some flows may want history to survive such a load. An explicit clear lets each scene decide.

Edge cases. With an empty list, the peek returns nameDefault, matching LoadLevelGoBack, which skips the pop and falls back. When the top entry is an empty string, LoadLevelGoBack pops it and loads the default instead of moving on to the next entry. The peek reports the default too, and the count still includes that empty entry, because it really is stored. Clearing an empty list is harmless. The count reads goBackLevelNameList.Count directly, so it never exceeds five while AddGoBackLevelName is the only writer.

One worked case: AddGoBackLevelName has stored "Title" and then "AreaSelect". Today a screen has no way to know anything about that list. With the change, the count reads 2 and PeekGoBackLevelName("Credit") returns "AreaSelect" while the count stays 2. A following LoadLevelGoBack("Credit", true) still starts the faded load of "AreaSelect" and leaves the count at 1, exactly as before. If ClearGoBackLevelNames runs first instead, the count is 0. The peek returns "Credit", and LoadLevelGoBack("Credit", true) loads "Credit", where today it would have gone to "AreaSelect".

Existing callers are untouched. Scene code and tests call LoadLevel, LoadLevelWithEffect, LoadLevelReload and LoadLevelGoBack with the same signatures, and those keep their behaviour. The test that pushes the current scene name through LoadLevelWithEffect("AreaSelect", true) with isResistGoBack and then goes back with "Credit" as the default still pops and loads what it did before. The static field stays private, and no existing name changes. I also update the header comment so it mentions that the history can be inspected and cleared. The comment in LoadLevelGoBack gets a note that the peek reports the same name, so neither describes less than the class now offers.

I leave the Destroy method alone. It tears down the helper object, but the history is static and has always outlived it. Tying a clear to Destroy would quietly change behaviour for anyone who calls it today.

A test should pin down several things. Pushing two names gives a count of 2. The peek returns the newer name and does not change the count. After LoadLevelGoBack the count drops by one. After a clear the count is 0, and the peek returns whatever default it is given. A case with an empty-string entry on top should show the peek returning the default, matching the scene LoadLevelGoBack then loads.

@@ -1,6 +1,8 @@
 /*
  * Wraps scene changes: immediate loads, loads behind a ScreenEffectManager fade, reloads, and
- * going back through a short history of scene names. Static fields hold the persistent helper
+ * going back through a short history of scene names. The history can also be counted, peeked at
+ * without being consumed, and cleared, for example when returning to a top scene.
+ * Static fields hold the persistent helper
  * object, the pending target of a faded load and a back-history of at most five names. Init must
  * have created the prefab, and its Start must have run, before a load can fire
  * onPreFinishScreenEffect once the new scene is active.
@@ -28,6 +30,14 @@
 	private static ArrayList goBackLevelNameList = new ArrayList();
 	
 	/// <summary>
+	/// Number of scene names currently held in the back-history (at most five).
+	/// </summary>
+	public static int GoBackLevelCount
+	{
+		get { return goBackLevelNameList.Count; }
+	}
+	
+	/// <summary>
 	/// One-shot callback: DoOnPreFinishScreenEffect clears it before calling it, so it must be set
 	/// again for each load.
 	/// </summary>
@@ -63,6 +73,32 @@
 			goBackLevelNameList.RemoveAt(0);
 		}
 		goBackLevelNameList.Add( name );
+	}
+	
+	// 戻り先履歴のクリア
+	public static void ClearGoBackLevelNames ()
+	{
+		goBackLevelNameList.Clear();
+	}
+	
+	// 戻り先の参照 (履歴は削除しない)
+	public static string PeekGoBackLevelName ( string nameDefault )
+	{
+		// Reports the name LoadLevelGoBack would load with the same default, without popping it.
+		string name = null;
+		if ( goBackLevelNameList.Count > 0 ) {
+			name = (string)goBackLevelNameList[goBackLevelNameList.Count-1];
+		}
+		return ResolveGoBackLevelName( name, nameDefault );
+	}
+	
+	// 戻り先が無い場合はデフォルトを使用
+	private static string ResolveGoBackLevelName ( string name, string nameDefault )
+	{
+		if ( name == null || name == System.String.Empty ) {
+			return nameDefault;
+		}
+		return name;
 	}
 	
 	// _LoadLevel対策
@@ -132,16 +168,13 @@
 	{
 		string name = null;
 		// Pops the newest entry without pushing the current scene; an empty history or a null or
-		// empty entry falls back to nameDefault.
+		// empty entry falls back to nameDefault. PeekGoBackLevelName reports the same name without
+		// popping it.
 		if ( goBackLevelNameList.Count > 0 ) {
 			name = (string)goBackLevelNameList[goBackLevelNameList.Count-1];
 			goBackLevelNameList.RemoveAt(goBackLevelNameList.Count-1);
 		}
-		string loadName = name;
-		name = null;
-		if ( loadName == null || loadName == System.String.Empty ) {
-			loadName = nameDefault;
-		}
+		string loadName = ResolveGoBackLevelName( name, nameDefault );
 		if ( isEffect ) {
 			LoadLevelWithEffect( loadName );
 		} else {
